Install-time seeding of the finance data is all-or-nothing and ignores which company is being installed. One marker row decides each whole set: any period row for the current year, voucher type JZ, or account 1001. So a second company installed into the same database gets no periods, voucher types or accounts, because the first company's rows already satisfy the checks. A seed that stops partway is also never completed. Seeding should check each period, voucher type and account on its own within the installing company, and insert only the rows that are missing.

OnInstall seeds three fixed sets: twelve FinPeriod rows for the current year, four FinVoucherType rows and 32 FinAccount rows. Each set is guarded by one query. Periods are skipped when `p.Year == now.Year` matches any row, voucher types when `v.Code == "JZ"` matches, and accounts when `a.Code == "1001"` matches. None of these queries mentions CompNo. Yet every inserted row is stamped with `CompNo = compNo` taken from `info.CompNo`, so the data is clearly meant to be per company.

That mismatch causes the first problem. Suppose company C1 is installed in 2025 and company C2 later into the same database. C2's period query finds C1's 2025 rows and skips all twelve months. Its voucher query finds C1's JZ row and skips all four types. Its account query finds C1's 1001 row and skips the whole chart. C2 ends up with none of its own base data. A finance app with no periods and no chart of accounts for a company cannot post a voucher for it.

The second problem comes from using a single marker for a whole set. The inserts are awaited one at a time and nothing wraps them in a transaction. If the process stops after JZ is written but before SK, FK and ZZ, every later install sees JZ and inserts nothing more. The comment above the voucher check already admits this ("even when others are missing"). The same happens to the chart: once 1001 is in, the other 31 accounts are never filled in. It also happens to periods: one month present means the year is treated as done.

What I want is for every seeded row to be checked by its own natural key within the installing company, and inserted only when it is absent. For periods the key is year plus month. For voucher types and accounts it is the code. That fixes both problems with one mechanism. A new company finds nothing under its own CompNo and gets the full set. A half-finished company gets exactly the rows it lacks. A complete company gets nothing, so repeated installs still leave existing data alone, which the current comments promise and which I keep.

The code suggests a cheaper alternative: keep the three marker queries and just add `CompNo == compNo` to them. That fixes the multi-company case but not the interrupted seed, and the voucher and account comments would keep describing a known gap. Per-row checks cost 12 + 4 + 32 = 48 lookups instead of 3. They run only at install time and each one is a simple equality query, so I accept the cost in exchange for correct behaviour.

I filter on CompNo and not also on AppId. The install info supplies the company, and that value varies between installs into one database. `Config.App.Id` is probably the same for every company in a deployment. The rows still receive both values exactly as before.

For periods, the loop over `m` moves outside and the check moves inside. Each month runs a query on `p.CompNo == compNo && p.Year == now.Year && p.Month == month`, and the insert happens only when it returns null. I copy `m` into a local `month` before building the lambda so the expression captures a per-iteration value rather than the shared loop variable. The query is awaited immediately either way, but the copy makes that independent of how the database layer evaluates captured values. The insert keeps its indentation and its initializer unchanged. StartDate, EndDate, the leap-year handling through DaysInMonth and `IsOpen = m == now.Month` all stay the same. If the current month already exists and only other months are filled in, none of the new rows is opened. That matches the existing rule that only the current month's row is opened.

For voucher types, the foreach over the tuple array becomes an index loop that deconstructs `types[i]`. SortOrder was computed with `Array.IndexOf(types, (code, name)) + 1`, which finds the position by value equality. With an index at hand it simply becomes `i + 1`. The values are the same, 1 to 4, because the codes are distinct. The lookup is `v.CompNo == compNo && v.Code == code` with the deconstructed code. For example, when JZ exists but SK does not, the current code inserts nothing. The new loop skips JZ at index 0 and inserts SK with SortOrder 2, then FK with 3 and ZZ with 4. It does not shift SK to 1 just because JZ was skipped. The comment explains that.

For accounts, the array no longer sits inside `if (existAccount == null)`, so it moves one level out. Its 32 entries keep every value: code, name, CategoryId, Direction, IsCash and IsBank flags, SortOrder, AppId and CompNo. The final foreach copies `acc.Code` into a local and looks it up with `a.CompNo == compNo && a.Code == code`. It inserts only on a miss. The comment about category grouping and the Credit side of 1602 stays true and stays. The comment naming 1001 as the marker for the whole chart becomes false, so I replace it with one that describes the per-code lookup. The comment about insertion order is updated to say that only missing accounts are inserted, still in array order and still awaited one by one.

The header comment at the top of the file says OnInstall runs three checks against one marker record each. That stops being true, so I rewrite it to describe per-row lookups within the installing company. The AppId and ConfigUI comments are unaffected.

The signature of OnInstall stays as it is. The web startup passes `FinanceApp.OnInstall` as a delegate into `KnownExtension.InstallAsync`, and that keeps compiling and behaving the same for a fresh database. One behaviour change a caller could notice is intended: a second company now receives its own seed data. The other is a trade-off. If someone deliberately deletes a seeded account or voucher type and install runs again, it comes back. Under the old code it came back only if the marker row was also gone. I consider that acceptable for base data that the chart and voucher entry depend on. Renamed rows are never overwritten, because the lookup is by code and a hit means no write.

One assumption needs checking. The lambdas now combine conditions with `&&`. The existing calls pass single comparisons, and some capture a member of a local (`now.Year`). The database layer's expression translation probably handles AndAlso the same way, but I want to confirm that it renders a proper AND and not only the last comparison.

Tests should pin four cases. First, an empty database ends with 12 periods, 4 voucher types and 32 accounts for the company, with SortOrder 1 to 4 on voucher types and IsOpen set only on the current month. Second, running install again for the same company inserts nothing. Third, installing a second company after the first gives it its own full set while the first company's row counts stay unchanged. Fourth, a company that has only JZ and 1001 ends up with SK, FK and ZZ at SortOrder 2, 3 and 4 and the remaining 31 accounts, without a second JZ or 1001 row.

@@ -1,9 +1,10 @@
 /*
  * Holds the finance app's identity constants, its UI stylesheet setup and the seeding of data at
- * install time. OnInstall runs three separate checks against the database. Each check looks for
- * one marker record, and when the marker is missing it inserts a fixed set of rows: twelve
- * accounting periods for the current year, four voucher types and a chart of 32 accounts. Every
- * seeded row takes the app id from Config and the company number from the install info.
+ * install time. OnInstall seeds three fixed sets of rows: twelve accounting periods for the
+ * current year, four voucher types and a chart of 32 accounts. Each row is looked up by its own
+ * key within the installing company and inserted only when it is missing, so a repeated or
+ * interrupted install fills the gaps without duplicating what exists. Every seeded row takes the
+ * app id from Config and the company number from the install info.
  */
 using Finance.Entities;
 using Known.Components;
@@ -45,12 +46,13 @@
         var now = DateTime.Now;
 
         // 初始化会计期间
-        var period = await db.QueryAsync<FinPeriod>(p => p.Year == now.Year);
-        // Periods are seeded only when no period row exists for the current year, so running
-        // install again leaves existing periods untouched.
-        if (period == null)
+        // Each month of the current year is looked up on its own within this company, so months
+        // that exist are left untouched and only the missing ones are inserted.
+        for (int m = 1; m <= 12; m++)
         {
-            for (int m = 1; m <= 12; m++)
+            var month = m;
+            var period = await db.QueryAsync<FinPeriod>(p => p.CompNo == compNo && p.Year == now.Year && p.Month == month);
+            if (period == null)
             {
                 // Each month runs from day 1 to DaysInMonth, so February ends on the 28th or the
                 // 29th depending on leap year. Only the row for the current month is opened, and
@@ -71,21 +73,22 @@
         }
 
         // 初始化凭证类型
-        var voucherType = await db.QueryAsync<FinVoucherType>(v => v.Code == "JZ");
-        // Only code JZ is checked: if it exists, none of the four types is inserted, even when
-        // others are missing.
-        if (voucherType == null)
+        // Every type is looked up by its code within this company, so a missing type is inserted
+        // even when the others already exist.
+        var types = new[] { ("JZ", "记账凭证"), ("SK", "收款凭证"), ("FK", "付款凭证"), ("ZZ", "转账凭证") };
+        for (int i = 0; i < types.Length; i++)
         {
-            var types = new[] { ("JZ", "记账凭证"), ("SK", "收款凭证"), ("FK", "付款凭证"), ("ZZ", "转账凭证") };
-            foreach (var (code, name) in types)
+            var (code, name) = types[i];
+            var voucherType = await db.QueryAsync<FinVoucherType>(v => v.CompNo == compNo && v.Code == code);
+            if (voucherType == null)
             {
-                // SortOrder comes from the tuple's position, which is found by value equality and
-                // gives 1 to 4. For example, ("SK", ...) sits at index 1 and gets 2.
+                // SortOrder follows the type's position in the list and runs from 1 to 4. For
+                // example, ("SK", ...) sits at index 1 and gets 2, whether or not JZ is inserted.
                 await db.InsertAsync(new FinVoucherType
                 {
                     Code = code,
                     Name = name,
-                    SortOrder = Array.IndexOf(types, (code, name)) + 1,
+                    SortOrder = i + 1,
                     AppId = appId,
                     CompNo = compNo
                 });
@@ -93,57 +96,59 @@
         }
 
         // 初始化科目
-        var existAccount = await db.QueryAsync<FinAccount>(a => a.Code == "1001");
-        // Account 1001 is the marker for the whole chart, and its presence skips inserting all 32
-        // accounts. CategoryId groups accounts 1 to 5 as assets, liabilities, equity, cost and
-        // profit-and-loss, following the inline headings. Direction is the normal balance side, so
-        // 1602, though in the asset group, is Credit.
-        if (existAccount == null)
+        // Every account is looked up by its code within this company, so a missing account is
+        // inserted even when the rest of the chart already exists. CategoryId groups accounts 1 to
+        // 5 as assets, liabilities, equity, cost and profit-and-loss, following the inline
+        // headings. Direction is the normal balance side, so 1602, though in the asset group, is
+        // Credit.
+        // 初始化常用科目
+        var accounts = new FinAccount[]
         {
-            // 初始化常用科目
-            var accounts = new FinAccount[]
-            {
-                // 资产
-                new() { Code = "1001", Name = "库存现金", CategoryId = "1", Direction = "Debit", IsCash = true, SortOrder = 1, AppId = appId, CompNo = compNo },
-                new() { Code = "1002", Name = "银行存款", CategoryId = "1", Direction = "Debit", IsBank = true, SortOrder = 2, AppId = appId, CompNo = compNo },
-                new() { Code = "1122", Name = "应收账款", CategoryId = "1", Direction = "Debit", SortOrder = 3, AppId = appId, CompNo = compNo },
-                new() { Code = "1221", Name = "其他应收款", CategoryId = "1", Direction = "Debit", SortOrder = 4, AppId = appId, CompNo = compNo },
-                new() { Code = "1403", Name = "原材料", CategoryId = "1", Direction = "Debit", SortOrder = 5, AppId = appId, CompNo = compNo },
-                new() { Code = "1405", Name = "库存商品", CategoryId = "1", Direction = "Debit", SortOrder = 6, AppId = appId, CompNo = compNo },
-                new() { Code = "1601", Name = "固定资产", CategoryId = "1", Direction = "Debit", SortOrder = 7, AppId = appId, CompNo = compNo },
-                new() { Code = "1602", Name = "累计折旧", CategoryId = "1", Direction = "Credit", SortOrder = 8, AppId = appId, CompNo = compNo },
-                // 负债
-                new() { Code = "2001", Name = "短期借款", CategoryId = "2", Direction = "Credit", SortOrder = 9, AppId = appId, CompNo = compNo },
-                new() { Code = "2201", Name = "应付票据", CategoryId = "2", Direction = "Credit", SortOrder = 10, AppId = appId, CompNo = compNo },
-                new() { Code = "2202", Name = "应付账款", CategoryId = "2", Direction = "Credit", SortOrder = 11, AppId = appId, CompNo = compNo },
-                new() { Code = "2211", Name = "应付职工薪酬", CategoryId = "2", Direction = "Credit", SortOrder = 12, AppId = appId, CompNo = compNo },
-                new() { Code = "2221", Name = "应交税费", CategoryId = "2", Direction = "Credit", SortOrder = 13, AppId = appId, CompNo = compNo },
-                new() { Code = "2241", Name = "其他应付款", CategoryId = "2", Direction = "Credit", SortOrder = 14, AppId = appId, CompNo = compNo },
-                // 权益
-                new() { Code = "4001", Name = "实收资本", CategoryId = "3", Direction = "Credit", SortOrder = 15, AppId = appId, CompNo = compNo },
-                new() { Code = "4002", Name = "资本公积", CategoryId = "3", Direction = "Credit", SortOrder = 16, AppId = appId, CompNo = compNo },
-                new() { Code = "4101", Name = "盈余公积", CategoryId = "3", Direction = "Credit", SortOrder = 17, AppId = appId, CompNo = compNo },
-                new() { Code = "4103", Name = "本年利润", CategoryId = "3", Direction = "Credit", SortOrder = 18, AppId = appId, CompNo = compNo },
-                new() { Code = "4104", Name = "利润分配", CategoryId = "3", Direction = "Credit", SortOrder = 19, AppId = appId, CompNo = compNo },
-                // 成本
-                new() { Code = "5001", Name = "生产成本", CategoryId = "4", Direction = "Debit", SortOrder = 20, AppId = appId, CompNo = compNo },
-                new() { Code = "5101", Name = "制造费用", CategoryId = "4", Direction = "Debit", SortOrder = 21, AppId = appId, CompNo = compNo },
-                // 损益
-                new() { Code = "6001", Name = "主营业务收入", CategoryId = "5", Direction = "Credit", SortOrder = 22, AppId = appId, CompNo = compNo },
-                new() { Code = "6051", Name = "其他业务收入", CategoryId = "5", Direction = "Credit", SortOrder = 23, AppId = appId, CompNo = compNo },
-                new() { Code = "6111", Name = "投资收益", CategoryId = "5", Direction = "Credit", SortOrder = 24, AppId = appId, CompNo = compNo },
-                new() { Code = "6301", Name = "营业外收入", CategoryId = "5", Direction = "Credit", SortOrder = 25, AppId = appId, CompNo = compNo },
-                new() { Code = "6401", Name = "主营业务成本", CategoryId = "5", Direction = "Debit", SortOrder = 26, AppId = appId, CompNo = compNo },
-                new() { Code = "6402", Name = "其他业务成本", CategoryId = "5", Direction = "Debit", SortOrder = 27, AppId = appId, CompNo = compNo },
-                new() { Code = "6601", Name = "销售费用", CategoryId = "5", Direction = "Debit", SortOrder = 28, AppId = appId, CompNo = compNo },
-                new() { Code = "6602", Name = "管理费用", CategoryId = "5", Direction = "Debit", SortOrder = 29, AppId = appId, CompNo = compNo },
-                new() { Code = "6603", Name = "财务费用", CategoryId = "5", Direction = "Debit", SortOrder = 30, AppId = appId, CompNo = compNo },
-                new() { Code = "6711", Name = "营业外支出", CategoryId = "5", Direction = "Debit", SortOrder = 31, AppId = appId, CompNo = compNo },
-                new() { Code = "6801", Name = "所得税费用", CategoryId = "5", Direction = "Debit", SortOrder = 32, AppId = appId, CompNo = compNo },
-            };
-            // Accounts are inserted one by one in array order, and each insert is awaited before
-            // the next.
-            foreach (var acc in accounts)
+            // 资产
+            new() { Code = "1001", Name = "库存现金", CategoryId = "1", Direction = "Debit", IsCash = true, SortOrder = 1, AppId = appId, CompNo = compNo },
+            new() { Code = "1002", Name = "银行存款", CategoryId = "1", Direction = "Debit", IsBank = true, SortOrder = 2, AppId = appId, CompNo = compNo },
+            new() { Code = "1122", Name = "应收账款", CategoryId = "1", Direction = "Debit", SortOrder = 3, AppId = appId, CompNo = compNo },
+            new() { Code = "1221", Name = "其他应收款", CategoryId = "1", Direction = "Debit", SortOrder = 4, AppId = appId, CompNo = compNo },
+            new() { Code = "1403", Name = "原材料", CategoryId = "1", Direction = "Debit", SortOrder = 5, AppId = appId, CompNo = compNo },
+            new() { Code = "1405", Name = "库存商品", CategoryId = "1", Direction = "Debit", SortOrder = 6, AppId = appId, CompNo = compNo },
+            new() { Code = "1601", Name = "固定资产", CategoryId = "1", Direction = "Debit", SortOrder = 7, AppId = appId, CompNo = compNo },
+            new() { Code = "1602", Name = "累计折旧", CategoryId = "1", Direction = "Credit", SortOrder = 8, AppId = appId, CompNo = compNo },
+            // 负债
+            new() { Code = "2001", Name = "短期借款", CategoryId = "2", Direction = "Credit", SortOrder = 9, AppId = appId, CompNo = compNo },
+            new() { Code = "2201", Name = "应付票据", CategoryId = "2", Direction = "Credit", SortOrder = 10, AppId = appId, CompNo = compNo },
+            new() { Code = "2202", Name = "应付账款", CategoryId = "2", Direction = "Credit", SortOrder = 11, AppId = appId, CompNo = compNo },
+            new() { Code = "2211", Name = "应付职工薪酬", CategoryId = "2", Direction = "Credit", SortOrder = 12, AppId = appId, CompNo = compNo },
+            new() { Code = "2221", Name = "应交税费", CategoryId = "2", Direction = "Credit", SortOrder = 13, AppId = appId, CompNo = compNo },
+            new() { Code = "2241", Name = "其他应付款", CategoryId = "2", Direction = "Credit", SortOrder = 14, AppId = appId, CompNo = compNo },
+            // 权益
+            new() { Code = "4001", Name = "实收资本", CategoryId = "3", Direction = "Credit", SortOrder = 15, AppId = appId, CompNo = compNo },
+            new() { Code = "4002", Name = "资本公积", CategoryId = "3", Direction = "Credit", SortOrder = 16, AppId = appId, CompNo = compNo },
+            new() { Code = "4101", Name = "盈余公积", CategoryId = "3", Direction = "Credit", SortOrder = 17, AppId = appId, CompNo = compNo },
+            new() { Code = "4103", Name = "本年利润", CategoryId = "3", Direction = "Credit", SortOrder = 18, AppId = appId, CompNo = compNo },
+            new() { Code = "4104", Name = "利润分配", CategoryId = "3", Direction = "Credit", SortOrder = 19, AppId = appId, CompNo = compNo },
+            // 成本
+            new() { Code = "5001", Name = "生产成本", CategoryId = "4", Direction = "Debit", SortOrder = 20, AppId = appId, CompNo = compNo },
+            new() { Code = "5101", Name = "制造费用", CategoryId = "4", Direction = "Debit", SortOrder = 21, AppId = appId, CompNo = compNo },
+            // 损益
+            new() { Code = "6001", Name = "主营业务收入", CategoryId = "5", Direction = "Credit", SortOrder = 22, AppId = appId, CompNo = compNo },
+            new() { Code = "6051", Name = "其他业务收入", CategoryId = "5", Direction = "Credit", SortOrder = 23, AppId = appId, CompNo = compNo },
+            new() { Code = "6111", Name = "投资收益", CategoryId = "5", Direction = "Credit", SortOrder = 24, AppId = appId, CompNo = compNo },
+            new() { Code = "6301", Name = "营业外收入", CategoryId = "5", Direction = "Credit", SortOrder = 25, AppId = appId, CompNo = compNo },
+            new() { Code = "6401", Name = "主营业务成本", CategoryId = "5", Direction = "Debit", SortOrder = 26, AppId = appId, CompNo = compNo },
+            new() { Code = "6402", Name = "其他业务成本", CategoryId = "5", Direction = "Debit", SortOrder = 27, AppId = appId, CompNo = compNo },
+            new() { Code = "6601", Name = "销售费用", CategoryId = "5", Direction = "Debit", SortOrder = 28, AppId = appId, CompNo = compNo },
+            new() { Code = "6602", Name = "管理费用", CategoryId = "5", Direction = "Debit", SortOrder = 29, AppId = appId, CompNo = compNo },
+            new() { Code = "6603", Name = "财务费用", CategoryId = "5", Direction = "Debit", SortOrder = 30, AppId = appId, CompNo = compNo },
+            new() { Code = "6711", Name = "营业外支出", CategoryId = "5", Direction = "Debit", SortOrder = 31, AppId = appId, CompNo = compNo },
+            new() { Code = "6801", Name = "所得税费用", CategoryId = "5", Direction = "Debit", SortOrder = 32, AppId = appId, CompNo = compNo },
+        };
+        // Missing accounts are inserted one by one in array order, and each lookup and insert is
+        // awaited before the next.
+        foreach (var acc in accounts)
+        {
+            var code = acc.Code;
+            var existAccount = await db.QueryAsync<FinAccount>(a => a.CompNo == compNo && a.Code == code);
+            if (existAccount == null)
             {
                 await db.InsertAsync(acc);
             }
